ColladaShapeWalker drops far more geometry than it needs to when the counts in a shells element disagree. If one shell lacks a single orientation entry, all of its faces are lost, and if the list of face counts is one entry short, nothing in the element is read. A caller that prefers an incomplete shape to none has no way to ask for it.

Let callers opt in, when they create the walker, to reading the leading shells and faces whose data is complete. Geometry reading and bounds must agree on what is covered. Walkers created as today must behave exactly as now.

The walker compares counts at two levels before it reads a face. At the element level, the lengths of vertexLink, orientationInfo and facesHolesCount must all equal shellsObject.Count, or the method returns. At the shell level, primitives.Length and orientInfos.Length must both equal the declared face count for that shell, or the shell is skipped with continue. Both ReadNode and TryReadInputs contain this pair of checks.

The checks are sound as a default, but they are all or nothing. A mismatch of one entry costs as much as a mismatch of a hundred. The void ReadNode returns silently, so the caller simply gets less geometry, or none at all. What is missing is a way for the caller to say that an incomplete shape is still useful.

A concrete element-level case has shellsObject.Count equal to 3, three entries in vertexLink, three in orientationInfo, and only two in facesHolesCount. The present condition finds that 2 differs from 3, so ReadNode returns and TryReadInputs returns false. With partial shells allowed, the smallest of the four numbers is 2, so the loop visits shells 0 and 1 and leaves out only the shell without a face count.

A shell-level case has a declared face count of 6, six rows in primitives and five in orientInfos. Today 5 differs from 6, so all six faces are dropped. With the option on, the usable face count is 5, and faces 0 to 4 go through the loop. The sixth face has no orientation, and I do not want to guess one, so it stays out.

I keep the strict behaviour as the default because a mismatch can also mean that the data is misaligned rather than merely short. If a declared count in the middle of the element is wrong, tokens of one shell may have been assigned to another, and the faces read would then belong to the wrong shell. Only the caller can judge whether that risk is acceptable, so the tolerance has to be requested.

The option is a constructor argument stored in a readonly field. The program already creates this walker with new ColladaShapeWalker() and returns it, so a constructor without arguments has to stay, and it passes false. A settable property would also work, but it could change between a call to TryReadInputs and a call to ReadNode on the same instance, and the bounds would then describe a different set of faces from the geometry. With a readonly field, both methods always follow the same rule.

An extra parameter on ReadNode or TryReadInputs is not attractive, because both are overrides and their signatures come from ColladaReaderBase. Changing them would affect the other readers for a choice that only concerns the shells element.

I put each level's decision into a private helper, TryGetShellCount for the element and TryGetFaceCount for one shell. Both methods need the same rule, and writing the minimum computation out twice would invite the two copies to drift apart. Each helper returns false when there is nothing to walk and otherwise supplies the loop limit, so the surrounding return, return false and continue statements keep their roles.

In strict mode the helpers compare exactly what the present conditions compare. TryGetShellCount returns true only if all three lengths equal the declared count, including the case where everything is 0 and the loop does not run. TryGetFaceCount returns true only if both row arrays have the declared length, and the limit it supplies is then that declared count. A null shell array would still fail on its Length access, just as it does now.

In partial mode I take a leading run rather than every usable face. TryGetFaceCount stops at the first row that is null in either array, because a gap makes it doubtful that the later rows still line up. BuildPrimitiveMap may leave null rows or null shells when its input is short. I have not confirmed that, and it should be checked, but the partial path has to survive it, since the face loop reads positions.Length directly. For the same reason a null shell array counts as unusable and only that shell is skipped.

A few boundaries follow from the minimum. If any of the element-level arrays is empty, the usable count is 0 and the walk ends without reading anything. A negative declared face count gives a negative limit, the counting loop never starts, and the shell is skipped, which matches the strict result. If the depth tracker asks for a shell beyond the usable count, no iteration matches and nothing is walked, which is right because that shell is incomplete.

The option does not relax everything. Both the FACE and the ORIENTATION input must still be present, because without either of them no face is complete. The option also applies only to this walker. Readers made through CreateHandler for linked elements are probably of other kinds, and I leave their behaviour alone. If BuildPrimitiveMap itself rejects short input with an exception, that exception still reaches the caller in both modes.

Two comments need to change along with the code. The file header says that any count mismatch stops the walk or skips the affected shell, and the comment above the element check says that three counts must agree before anything is read. Both hold only for the strict walker afterwards, so each should mention the partial case. The loop variable can stay a ulong, with the usable count also supplied as a ulong, so the array indexing and the depth comparison are untouched.

Tests should pin down the default first: for both examples above, a walker created without arguments reads no shells in the first case and none of the six faces in the second. With partial shells allowed, the same inputs should give shells 0 and 1, and faces 0 to 4. A further test should check that TryReadInputs reports bounds for just the faces that ReadNode hands on, and another that a fully consistent element gives the same result in both modes.

@@ -3,8 +3,10 @@
  * by id, it binds that element with this node's controller, bound material, curves and surfaces,
  * plus the face's index and orientation. ReadNode hands each bound holder to the reader that
  * holder creates. TryReadInputs follows the same path but merges the bounds that the linked
- * readers report. Any missing input or count mismatch stops the walk or skips the affected shell
- * or face without raising an error.
+ * readers report. A missing input stops the walk, and a malformed face entry is skipped, without
+ * raising an error. A count mismatch also stops the walk or skips the affected shell, unless the
+ * walker was created to allow partial shells. In that case the leading shells and faces for which
+ * every input has an entry are still walked.
  */
 using System;
 using ZenviNor.FileFormats.Collada.FileParser;
@@ -13,6 +15,72 @@
 
 internal sealed class ColladaShapeWalker : ColladaReaderBase
 {
+    // Fixed at construction so that ReadNode and TryReadInputs always cover the same faces.
+    private readonly bool allowPartialShells;
+
+    /// <summary>
+    /// Creates a strict walker, which drops every shell whose counts disagree.
+    /// </summary>
+    public ColladaShapeWalker()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a walker that is either strict or accepts incomplete shells.
+    /// </summary>
+    /// <param name="allowPartialShells">
+    /// True to walk the leading shells and faces for which every input has an entry. False to
+    /// drop the whole shells element, or the whole shell, when its counts disagree.
+    /// </param>
+    public ColladaShapeWalker(bool allowPartialShells)
+    {
+        this.allowPartialShells = allowPartialShells;
+    }
+
+    /// <summary>
+    /// Determines how many shells can be walked. Returns false when the element must be dropped.
+    /// </summary>
+    private bool TryGetShellCount(ulong declaredCount, int faceEntries, int orientationEntries, int faceCountEntries, out ulong shellCount)
+    {
+        shellCount = declaredCount;
+
+        if (!allowPartialShells)
+        {
+            return faceEntries == (long)declaredCount &&
+                orientationEntries == (long)declaredCount &&
+                faceCountEntries == (long)declaredCount;
+        }
+
+        // A shell is usable only if it has references, orientations and a face count.
+        int completeEntries = Math.Min(faceEntries, Math.Min(orientationEntries, faceCountEntries));
+        shellCount = Math.Min(declaredCount, (ulong)completeEntries);
+        return shellCount > 0;
+    }
+
+    /// <summary>
+    /// Determines how many faces of one shell can be walked. Returns false when the shell must be
+    /// skipped.
+    /// </summary>
+    private bool TryGetFaceCount(int declaredCount, string[][] primitives, string[][] orientInfos, out int faceCount)
+    {
+        faceCount = declaredCount;
+
+        if (!allowPartialShells)
+            return primitives.Length == declaredCount && orientInfos.Length == declaredCount;
+
+        faceCount = 0;
+        if (primitives == null || orientInfos == null)
+            return false;
+
+        // Counting stops at the first gap, because rows after it may no longer line up.
+        int limit = Math.Min(declaredCount, Math.Min(primitives.Length, orientInfos.Length));
+        while (faceCount < limit && primitives[faceCount] != null && orientInfos[faceCount] != null)
+            faceCount++;
+
+        return faceCount > 0;
+    }
+
     /// <summary>
     /// Returns without side effects when the document, the node or the shells element is missing,
     /// or when the instance is not a VisitableNode2.
@@ -43,13 +111,14 @@
         //point orientation info (inversed or not)
         var orientationInfo = inputsPrimitives[InputSemantic.ORIENTATION.ToString()];
 
-        // Three counts must agree before anything is read. For example, a Count of 2 needs two
-        // FACE entries, two ORIENTATION entries and two face counts.
+        // A strict walker needs three counts to agree before anything is read. For example, a
+        // Count of 2 needs two FACE entries, two ORIENTATION entries and two face counts. When
+        // partial shells are allowed, the smallest of these numbers limits the walk instead.
         int[] facesHolesCount = ColladaSourceReader.ParseIntArray(shellsObject.FacesCount);
-        if ((vertexLink.Length != (long)shellsObject.Count) || (orientationInfo.Length != (long)shellsObject.Count) || facesHolesCount.Length != (long)shellsObject.Count)
+        if (!TryGetShellCount(shellsObject.Count, vertexLink.Length, orientationInfo.Length, facesHolesCount.Length, out ulong shellCount))
             return;
 
-        for (ulong i = 0; i < shellsObject.Count; i++)
+        for (ulong i = 0; i < shellCount; i++)
         {
             // A depth of -1 means every shell is walked. A depth of 1 limits the loop to i == 1.
             if (shapeParent != null && shapeParent.GetDepth() != -1 && shapeParent.GetDepth() != (int)i)//if iteration if not for shape
@@ -57,10 +126,10 @@
 
             string[][] primitives = vertexLink[i];
             string[][] orientInfos = orientationInfo[i];
-            int faceHolesCount = facesHolesCount[i];
-
-            // A per-shell mismatch skips only that shell rather than ending the whole walk.
-            if (primitives.Length != faceHolesCount || orientInfos.Length != faceHolesCount)
+
+            // An unusable shell is skipped on its own rather than ending the whole walk. When
+            // partial shells are allowed, faceHolesCount covers only the complete leading faces.
+            if (!TryGetFaceCount(facesHolesCount[i], primitives, orientInfos, out int faceHolesCount))
                 continue;
 
             for (int j = 0; j < faceHolesCount; j++)
@@ -145,18 +214,18 @@
         var vertexLink = inputsPrimitives[InputSemantic.FACE.ToString()];
         var orientationInfo = inputsPrimitives[InputSemantic.ORIENTATION.ToString()];
         int[] facesHolesCount = ColladaSourceReader.ParseIntArray(shellsObject.FacesCount);
-        if ((vertexLink.Length != (long)shellsObject.Count) || orientationInfo.Length != (long)shellsObject.Count || (facesHolesCount.Length != (long)shellsObject.Count))
-            return false;
-
-        for (ulong i = 0; i < shellsObject.Count; i++)
+        // The same limits as in ReadNode apply, so the bounds describe the faces that it reads.
+        if (!TryGetShellCount(shellsObject.Count, vertexLink.Length, orientationInfo.Length, facesHolesCount.Length, out ulong shellCount))
+            return false;
+
+        for (ulong i = 0; i < shellCount; i++)
         {
             if (shapeParent != null && shapeParent.GetDepth() != -1 && shapeParent.GetDepth() != (int)i)//if iteration if not for shape
                 continue;
 
             string[][] primitives = vertexLink[i];
             string[][] orientInfos = orientationInfo[i];
-            int faceHolesCount = facesHolesCount[i];
-            if (primitives.Length != faceHolesCount || orientInfos.Length != faceHolesCount)
+            if (!TryGetFaceCount(facesHolesCount[i], primitives, orientInfos, out int faceHolesCount))
                 continue;
 
             for (int j = 0; j < faceHolesCount; j++)
